Most entries in the Modbus parameter descriptions spell out a long positional constructor call in which the parameter kind, a converter slot and a choice-list slot must agree, and whichever slot does not apply is filled with a bare null. It is hard to see what an entry really says, and easy to pair the wrong kind with the wrong slot when adding one. Make the integer and pick-from-a-list entries state only what is particular to them. The start address entry, which also sets a trailing value, may stay as it is. Names, labels, hints, defaults, choices and order must not change.

The method that describes the Modbus parameters adds one OnlineNamedParameterDescription after another to a list, and each is built by a positional constructor call. The first two arguments are the stored name and the label. Then come a NamedParameterType, a converter, a default value and a list of choices, and some entries go on to pass a hint and one more trailing argument.

The awkward part is that three of those arguments are not independent. An entry marked UseConverter carries a new Int32Converter and passes null for the choices, while an entry marked PredefinedValues passes null for the converter and a real list for the choices. The kind of the entry is therefore stated three times, once by way of a null whose meaning can only be learned by counting positions. Nothing ties the three together: an entry with UseConverter and a null converter would most likely compile just as well, and the mistake would only surface when something consumes the description.

It also hides the useful content. For the TCP port the facts are the name, the label and the default of "502". For parity they are the name, the label, the default and the list from GetParitys. Everything else in those calls is repeated wiring, and a reader has to filter it out for each entry in turn.

There are really only two shapes in these entries, an integer checked by a converter and a value picked from a list, so I want two private static helpers named after them, CreateIntegerParameter and CreateChoiceParameter. Each fixes the kind and its matching slot in one place, and the caller supplies only the name, label, default and, for a choice, the list. The wrong pairing can then no longer be written in an entry that goes through a helper.

Named arguments would be the lighter alternative, since they would at least label the nulls. I decide against them for two reasons. They would keep the redundant kind and the empty slot in every entry, only with more words around them. They would also depend on the parameter names of a constructor that lives in another file, which I would have to check first. Helpers rest only on the argument positions that these calls already use.

Hints need some care. SlaveId and ByteOrdering use the longer call with eight arguments, whereas the entries without a hint use six. It is tempting to have one helper with an optional hint that always goes through the longer constructor. That would assume the short constructor is equivalent to the long one with two nulls, which is probably so but is not something these lines prove. I therefore give each helper a second overload that takes a hint, so that every entry keeps reaching the constructor form it reaches today. The arguments that are null literals now remain null literals inside the helpers, so overload resolution has the same material to work with.

StartAddress is the exception. It is a choice with a hint, but it also fills the final argument, with the digit one formatted by the invariant culture, where SlaveId and ByteOrdering pass null. To route it through a helper I would need yet another parameter, used by a single entry, and a name for it that I could only guess from here. Leaving its direct constructor call alone is more honest, and the comment on the hinted choice helper says why that entry stands apart.

Take TcpPort as a concrete case. At present the constructor receives "TcpPort", the localized label, UseConverter, a fresh Int32Converter, "502" and null. With the new lines the entry passes "TcpPort", the label and "502" to CreateIntegerParameter, which calls the same six-argument form with UseConverter, a fresh Int32Converter, "502" and null. The description is built from identical values, and each integer entry still gets a converter instance of its own rather than a shared one.

ByteOrdering covers the longer form. Today it passes its name, the WordOrdering label, PredefinedValues, null, "BigEndian" from the enum, the list from GetByteOrderings, the WordOrderingHint text and null. Afterwards the entry hands over the name, label, default, list and hint, and the helper puts PredefinedValues and the two nulls back in the same positions. The stored default is still produced by ToString on the enum member, so it remains the enum name.

One small ordering detail differs. For SlaveId the converter is currently created before the hint text is looked up, and it will be created after it, because the hint is now evaluated as an argument to the helper. Creating an Int32Converter has no effect that the lookup could notice, so I do not regard this as a change in behaviour. The entries themselves are still added in the same sequence, and the two timeouts keep their separate names and their defaults of "2000" and "3000".

The helpers take several strings in a row, so a label and a default could still be swapped by a careless hand. That risk exists in the constructor as well, and keeping the same relative order of name, label, default, choices and hint means that nobody has to learn a second convention. Because the helpers are private and static, the public surface does not move: the Modbus adapter creates this class with its parameterless constructor and returns it, and that keeps working untouched. No new import is needed, since every type involved is already used in these calls.

A test should pin the output rather than the helpers. It would ask for the descriptions with a feedback context for some language and check the sequence of names from CommunicationType to SerialTimeoutInMilliseconds, then the kind, default and hint of each. The most valuable assertions are that integer entries have a converter and no choices, that choice entries have the reverse, and that StartAddress still carries its trailing value. How those values are read back depends on the description class, whose properties I still have to check. The same assertions should hold before and after the change, which is exactly what I want from a rewrite of this kind.

@@ -35,14 +35,13 @@
 
             // Stored values are enum names such as "Tcp" or "Serial", which the adapter reads back
             // as CommunicationType.
-            res.Add(new OnlineNamedParameterDescription("CommunicationType", GetText(langId, "Interface"),
-                NamedParameterType.PredefinedValues, null, CommunicationType.Tcp.ToString(),
-                GetCommunicationTypes(langId)));
+            res.Add(CreateChoiceParameter("CommunicationType", GetText(langId, "Interface"),
+                CommunicationType.Tcp.ToString(), GetCommunicationTypes(langId)));
 
             // Free-form integers are checked through Int32Converter instead of a fixed list, and
             // "1" is the default slave id.
-            res.Add(new OnlineNamedParameterDescription("SlaveId", GetText(langId, "DeviceId"),
-                NamedParameterType.UseConverter, new Int32Converter(), "1", null, GetText(langId, "DeviceIdHint"), null));
+            res.Add(CreateIntegerParameter("SlaveId", GetText(langId, "DeviceId"), "1",
+                GetText(langId, "DeviceIdHint")));
 
             // The offered values "0" and "1" are formatted with the invariant culture, so they
             // stay plain digits in any UI language. The adapter negates the chosen value into its
@@ -51,32 +50,26 @@
                 NamedParameterType.PredefinedValues, null, 0.ToString(CultureInfo.InvariantCulture),
                 GetStartAddressTypes(langId), GetText(langId, "StartAddressHint"), 1.ToString(CultureInfo.InvariantCulture)));
 
-            res.Add(new OnlineNamedParameterDescription("ByteOrdering", GetText(langId, "WordOrdering"),
-                NamedParameterType.PredefinedValues, null, ByteOrdering.BigEndian.ToString(),
-                GetByteOrderings(langId), GetText(langId, "WordOrderingHint"), null));
-
-            res.Add(new OnlineNamedParameterDescription("TcpPort", GetText(langId, "TcpPort"),
-                NamedParameterType.UseConverter, new Int32Converter(), "502", null));
+            res.Add(CreateChoiceParameter("ByteOrdering", GetText(langId, "WordOrdering"),
+                ByteOrdering.BigEndian.ToString(), GetByteOrderings(langId),
+                GetText(langId, "WordOrderingHint")));
+
+            res.Add(CreateIntegerParameter("TcpPort", GetText(langId, "TcpPort"), "502"));
 
             // The TCP and serial timeouts share the "Timeout" label but are separate parameters,
             // with defaults of 2000 and 3000 milliseconds.
-            res.Add(new OnlineNamedParameterDescription("TcpTimeoutInMilliseconds", GetText(langId, "Timeout"),
-                NamedParameterType.UseConverter, new Int32Converter(), "2000", null));
-
-            res.Add(new OnlineNamedParameterDescription("BaudRate", GetText(langId, "BaudRate"),
-                NamedParameterType.PredefinedValues, null, BaudRate.BaudRate115200.ToString(),
-                GetBaudRates()));
-
-            res.Add(new OnlineNamedParameterDescription("Parity", GetText(langId, "Parity"),
-                NamedParameterType.PredefinedValues, null, Parity.None.ToString(),
-                GetParitys()));
-
-            res.Add(new OnlineNamedParameterDescription("StopBits", GetText(langId, "StopBits"),
-                NamedParameterType.PredefinedValues, null, StopBits.One.ToString(),
-                GetStopBits()));
-
-            res.Add(new OnlineNamedParameterDescription("SerialTimeoutInMilliseconds", GetText(langId, "Timeout"),
-                NamedParameterType.UseConverter, new Int32Converter(), "3000", null));
+            res.Add(CreateIntegerParameter("TcpTimeoutInMilliseconds", GetText(langId, "Timeout"), "2000"));
+
+            res.Add(CreateChoiceParameter("BaudRate", GetText(langId, "BaudRate"),
+                BaudRate.BaudRate115200.ToString(), GetBaudRates()));
+
+            res.Add(CreateChoiceParameter("Parity", GetText(langId, "Parity"),
+                Parity.None.ToString(), GetParitys()));
+
+            res.Add(CreateChoiceParameter("StopBits", GetText(langId, "StopBits"),
+                StopBits.One.ToString(), GetStopBits()));
+
+            res.Add(CreateIntegerParameter("SerialTimeoutInMilliseconds", GetText(langId, "Timeout"), "3000"));
             
             return res;
         }
@@ -115,6 +108,44 @@
             return DataPointIdentificationType.Address;
         }
 
+
+        /// <summary>
+        /// Describes a free-form integer, which is checked by a converter and has no choices.
+        /// </summary>
+        private static OnlineNamedParameterDescription CreateIntegerParameter(String name, String label,
+            String defaultValue)
+        {
+            return new OnlineNamedParameterDescription(name, label,
+                NamedParameterType.UseConverter, new Int32Converter(), defaultValue, null);
+        }
+
+        private static OnlineNamedParameterDescription CreateIntegerParameter(String name, String label,
+            String defaultValue, String hint)
+        {
+            return new OnlineNamedParameterDescription(name, label,
+                NamedParameterType.UseConverter, new Int32Converter(), defaultValue, null, hint, null);
+        }
+
+        /// <summary>
+        /// Describes a value picked from a fixed list, which needs no converter.
+        /// </summary>
+        private static OnlineNamedParameterDescription CreateChoiceParameter(String name, String label,
+            String defaultValue, List<StandardValue> choices)
+        {
+            return new OnlineNamedParameterDescription(name, label,
+                NamedParameterType.PredefinedValues, null, defaultValue, choices);
+        }
+
+        /// <summary>
+        /// Leaves the last constructor argument null. StartAddress is the only parameter that
+        /// fills it, and therefore calls the constructor directly.
+        /// </summary>
+        private static OnlineNamedParameterDescription CreateChoiceParameter(String name, String label,
+            String defaultValue, List<StandardValue> choices, String hint)
+        {
+            return new OnlineNamedParameterDescription(name, label,
+                NamedParameterType.PredefinedValues, null, defaultValue, choices, hint, null);
+        }
 
         private static List<StandardValue> GetCommunicationTypes(String languageId)
         {
